The sound and reach tests leave several gaps. The volume test only turns SoundVolume down halfway through a round. Its final check on one-shots passes without checking anything if the spin plays no further one-shots. Nothing covers a player who starts with sound fully off. On reach, the test never checks that a longer reach set by the game survives walking away from the table. It also uses a single table, so going straight from one table to another is never covered. Please close these gaps so that regressions in mixing or reach handling fail loudly.

Today the sound test loads one table and checks that all three sources route into GameHost.SfxGroup. It then checks the attract loop at AttractVolume 0.5, places a chip, holds the wheel, sets Plugin.SoundVolume to 0 and runs 15 seconds. At the end it asserts that every one-shot from index 2 onward has volumeScale 0, using Assert.All over OneShots.GetRange(2, Count - 2). That last check has a hole. If the spin produced no one-shots after the chip and the wheel hold, Count would be 2. GetRange(2, 0) would return an empty list, and Assert.All over an empty list passes. The comment says "every one-shot past the first two plays at 0", but nothing proves there is such a one-shot. So the check could pass while verifying nothing.

The fix is to assert first that the list holds more than two entries, then run the Assert.All. With Count at 2, the current code passes silently, while the new code fails on Count > 2 with a message saying the spin played no one-shots. With Count at, say, 5 and every scale at 0, both versions pass. I also adjust the comment above so it states that such one-shots must exist.

The second gap is the order of events. SoundVolume only drops after the chip has already played at 0.4, so the test covers a volume change during play. It never covers a player whose setting is 0 before the table even exists. That path can break on its own. A source might read the volume only when it changes, or a one-shot scale might be computed from a default that is cached at load. I add a separate test for this. It sets SoundVolume to 0 before LoadIsland and confirms the ambient source still routes through SfxGroup and carries the Attract clip. After a second idle, the attract volume must be 0. The first chip must play as (Chip, 0f) rather than (Chip, 0.4f). After the wheel hold the loop must carry the Roll clip, after 15 seconds it must be at volume 0, and every one-shot in the whole list must be at 0.

In that new test I deliberately leave out the isPlaying check on the loop. Whether a source at volume 0 counts as playing depends on the host's audio stand-in and is probably not part of the contract. The existing test only asserts isPlaying at normal volume. Asserting the clip and the volume is enough to show that the sound follows SoundVolume.

I run Assert.All over the full OneShots list rather than a GetRange. Here no shot was ever played at a non-zero setting, so there is no reason to skip the first two. That makes the new test stricter than the old one on exactly the case it targets. I keep the settings handling as the existing test does: values are set on Plugin directly and the host is disposed with using. The existing test already leaves SoundVolume at 0 without restoring it, so the host probably resets these between runs.

On reach, the test ends by setting Interaction.distance to 5 and confirming that standing at the table keeps 5 rather than lowering it to 3.4. It never moves the camera away afterwards. The earlier half shows that leaving a table restores 2. A careless restore could therefore reset 5 down to 2 on the way out, and the test would not notice. I add the step: move the camera to Vector3.zero, run one frame, and expect 5. At present nothing is asserted there. With the new lines, a restore that ignores the game's own value gives 2 and fails.

The other reach gap is table-to-table movement. Only table [0] of one island is used, and the camera only goes from a table to open ground. A plausible bug is a per-table flag. One table could restore 2 when the camera leaves it, even though the camera now stands at another table, and the reach would drop when it should stay raised. I add a test that loads Level_1 twice, at (30, 0, 30) and (-30, 0, -30). It stands at the far table and expects 3.4, then moves straight to the near table and expects 3.4 again. Finally it moves the camera to the origin and expects 2. Loading the same level twice at two offsets is probably supported, since LoadIsland takes a position and returns an array of tables. That still has to be checked when the test runs.

I call only what the file already uses: LoadIsland, StandAt, Run with FrameSeconds, Hold, Spot, Wheel, Camera.transform.position and the Plugin settings. The tuple comparison against OneShots[^1] has the same shape as the existing (RouletteAudio.Chip, 0.4f) check, so (RouletteAudio.Chip, 0f) compiles the same way.

No existing check is loosened. The only change inside the first test is an extra assertion and a reworded comment. The header comment gets extended so it describes the new cases. It now mentions the zero-volume start, the kept longer reach after leaving, and walking between tables.

@@ -1,8 +1,9 @@
 /*
  * Checks the table's three audio sources and the interaction reach through GameHost. All sources
  * play through the host's SFX group, the attract loop plays while idle and falls silent once
- * betting starts, and every source follows SoundVolume. The reach test moves the camera to and
- * from a table.
+ * betting starts, and every source follows SoundVolume, both when it drops mid-round and when it
+ * is already 0 before the table loads. The reach tests move the camera to and from a table, check
+ * that a longer reach of the game's own survives leaving, and walk straight between two tables.
  */
 using PeakRoulette.Example;
 using PeakRoulette.Table;
@@ -45,10 +46,35 @@
             Plugin.SoundVolume.Value = 0f;
             host.Run(15f);
             Assert.Equal(0f, table.LoopAudio.volume);
-            // After SoundVolume drops to 0, the loop and ambient sources are silent, and every
-            // one-shot past the first two plays at 0.
+            // After SoundVolume drops to 0, the loop and ambient sources are silent, and the spin
+            // plays further one-shots past the first two, every one of them at 0.
+            Assert.True(table.Audio.OneShots.Count > 2, "the spin played no one-shots after the wheel hold");
             Assert.All(table.Audio.OneShots.GetRange(2, table.Audio.OneShots.Count - 2), shot => Assert.Equal(0f, shot.volumeScale));
             Assert.Equal(0f, table.AmbientAudio.volume);
+        }
+
+        [Fact]
+        public void SoundVolumeAtZeroSilencesEverySourceFromTheStart()
+        {
+            using var host = new GameHost();
+            Plugin.SoundVolume.Value = 0f;
+            var table = host.LoadIsland("Level_1", Vector3.zero)[0];
+            Assert.Same(GameHost.SfxGroup, table.AmbientAudio.outputAudioMixerGroup);
+
+            // Even while idle, the attract loop stays at zero when SoundVolume starts at 0.
+            Assert.Same(RouletteAudio.Attract, table.AmbientAudio.clip);
+            host.Run(1f);
+            Assert.Equal(0f, table.AmbientAudio.volume);
+
+            // The very first chip already plays at 0 rather than at 0.4.
+            host.Hold(GameHost.Spot(table, 8));
+            Assert.Equal((RouletteAudio.Chip, 0f), table.Audio.OneShots[^1]);
+
+            host.Hold(GameHost.Wheel(table));
+            Assert.Same(RouletteAudio.Roll, table.LoopAudio.clip);
+            host.Run(15f);
+            Assert.Equal(0f, table.LoopAudio.volume);
+            Assert.All(table.Audio.OneShots, shot => Assert.Equal(0f, shot.volumeScale));
         }
 
         [Fact]
@@ -72,6 +98,33 @@
             host.StandAt(table);
             host.Run(GameHost.FrameSeconds);
             Assert.Equal(5f, host.Interaction.distance);
+
+            // Leaving the table does not pull the game's own reach back down to 2.
+            host.Camera.transform.position = Vector3.zero;
+            host.Run(GameHost.FrameSeconds);
+            Assert.Equal(5f, host.Interaction.distance);
+        }
+
+        [Fact]
+        public void ReachStaysRaisedWhenWalkingFromOneTableToAnother()
+        {
+            using var host = new GameHost();
+            var near = host.LoadIsland("Level_1", new Vector3(30f, 0f, 30f))[0];
+            var far = host.LoadIsland("Level_1", new Vector3(-30f, 0f, -30f))[0];
+            Assert.Equal(2f, host.Interaction.distance);
+
+            host.StandAt(far);
+            host.Run(GameHost.FrameSeconds);
+            Assert.Equal(3.4f, host.Interaction.distance);
+
+            // Going straight to the other table keeps the raised reach; only open ground restores 2.
+            host.StandAt(near);
+            host.Run(GameHost.FrameSeconds);
+            Assert.Equal(3.4f, host.Interaction.distance);
+
+            host.Camera.transform.position = Vector3.zero;
+            host.Run(GameHost.FrameSeconds);
+            Assert.Equal(2f, host.Interaction.distance);
         }
     }
 }
